The example only shows the overlay for one fixed arrangement, printed once after three frames. It should also show how the labels react while a game goes on, by moving one of the viewer's drones behind the camera and printing the overlay again.

Right now the top-level code builds the scene, runs `Scene.Frame` three times and prints once. It prints whether the first `Canvas` under the plugin is enabled, then each `HGTextMeshProUGUI` label's text, colour and anchored position. Every unit stays where it was placed, so a reader sees a single snapshot. Nothing in the example shows that labels follow the units from frame to frame, which is the plugin's real job during play. The tests already place a viewer-owned unit behind the camera at z = -10, so that case is something the plugin is meant to handle. The example just never shows it.

I want to print twice, so the printing code should live in one place. I'll move it into a `Scene.Report(plugin, heading)` helper next to `Frame`. Each snapshot then prints a heading line and the same overlay and label lines as today. Copying the two print statements would also work, but a later tweak to the output could then drift between the copies. I'm keeping the helper in `Scene` because that class already collects the host-side steps.

The first snapshot matches today's output, except that it starts with a line reading "== Opening view ==". The Drone call now keeps its body in a local so the example can move it. After the first report, the drone's transform goes from (-4, 0, 12) to (-4, 0, -12), which is behind a camera at the origin looking along +z. Three more frames run, and then a second report prints under "== After the drone moves behind the camera ==". The Turret, Golem and Lizard setup does not change, and neither do the `Unit`, `Player` and `Rig` helpers, so the tests that share `Scene` are unaffected.

On the edge cases: `GetComponentsInChildren` skips inactive objects. If the plugin hides a label by deactivating it, that label probably just drops out of the second list. If it hides labels some other way, the entry may stay but show an off-screen or updated position. Either way the second report shows what the plugin did, and the example asserts nothing itself. The `[0]` index on the canvas array is carried over as it is. The plugin creates its canvas during the first frames, so the array should not be empty by the time either report runs.

@@ -10,14 +10,16 @@
 var viewer = Scene.Player("Ana", new(0, 0, 0));
 var other = Scene.Player("Bo", new(3, 0, 8));
 Scene.Rig(viewer);
-Scene.Unit("Drone", viewer, new(-4, 0, 12));
+var drone = Scene.Unit("Drone", viewer, new(-4, 0, 12));
 Scene.Unit("Turret", other, new(4, 0, 15));
 Scene.Unit("Golem", null, new(0, 0, 20));
 Scene.Unit("Lizard", null, new(2, 0, 10)).teamComponent.teamIndex = TeamIndex.Monster;
 for (int frame = 0; frame < 3; frame++) Scene.Frame(manager);
-System.Console.WriteLine($"Overlay shown: {plugin.GetComponentsInChildren<Canvas>()[0].enabled}");
-foreach (var label in plugin.GetComponentsInChildren<HGTextMeshProUGUI>())
-    System.Console.WriteLine($"{label.text}: {label.color} at {label.rectTransform.anchoredPosition}");
+Scene.Report(plugin, "Opening view");
+// The game goes on: the viewer's drone falls back behind the camera, and the overlay is shown again.
+drone.transform.position = new(-4, 0, -12);
+for (int frame = 0; frame < 3; frame++) Scene.Frame(manager);
+Scene.Report(plugin, "After the drone moves behind the camera");
 
 public static class Scene
 {
@@ -63,6 +65,15 @@
         return rig;
     }
 
+    // Prints, under a heading, whether the overlay is shown and each label's text, colour and position.
+    public static void Report(OwnerLabelsPlugin plugin, string heading)
+    {
+        System.Console.WriteLine($"== {heading} ==");
+        System.Console.WriteLine($"Overlay shown: {plugin.GetComponentsInChildren<Canvas>()[0].enabled}");
+        foreach (var label in plugin.GetComponentsInChildren<HGTextMeshProUGUI>())
+            System.Console.WriteLine($"{label.text}: {label.color} at {label.rectTransform.anchoredPosition}");
+    }
+
     public static void Frame(GameObject host)
     {
         host.SendMessage("Update");
